The map panel's code is harder to follow than the little it does. Converting a world position to a map position folds the same formula for both axes into one very long line, so a slip between x and z, or width and height, is easy to miss. Showing the map runs through one method whose first loop removes some pins and refreshes others depending on a flag. Please make both read plainly: the axis formula stated once, and each stage of showing the map recognisable by name. Positions, pins and callers must see no difference.

Two parts of this panel make the reader decode them. ConvertWorldToMapPosition ends in one return statement that holds the whole conversion twice, once for x and once for z. OnEnable holds the whole routine of showing the map inline, beginning with a loop that either destroys a pin or refreshes it. Neither is wrong today. The trouble is that both are easy to break, because what they intend has to be worked out from the details.

The conversion is the riskier of the two. Each half subtracts the start of the bounds, divides by their size, takes away a half so that zero falls on the centre, and multiplies by the map's size. The world's z pairs with the rectangle's y and height, which is exactly the pairing someone could get wrong in a line that long. I want the formula written once, in a small private function taking a position, the start and size of the bounds on that axis, and the map's size. The public method then consists of two short calls, one above the other, where the pairing can be checked at a glance.

UnityEngine's Rect does offer PointToNormalized, which looks like the natural replacement, but it clamps its result to the range from zero to one. The present arithmetic does not clamp, so a location outside the bounds currently lands beyond the edge of the map, and with that call it would be pulled onto the edge. That is a visible change nobody asked for. I keep the plain arithmetic, in the same order of operations, and say in the helper's comment that positions outside are not clamped, so that a later tidy-up does not bring the clamp in by accident.

Some numbers to check this. Take bounds with x at -100, y at -50, width 200 and height 100, and a map rectangle 400 wide and 300 high. A world position with x 50 and z -50 gives 150 / 200 = 0.75 on the first axis, less a half is 0.25, times 400 is 100; on the second it gives 0 less a half, times 300, which is -150. The present line returns (100, -150), and the two calls return the same. With x at 150 the first axis gives 1.25 - 0.5 = 0.75, times 400, so 300, which lies past the map's half width of 200. Both forms return 300, whereas the clamping call would lead to 200.

For OnEnable I want the body to read as a list of stages: record the active map, remove the old mission pins, update the place pins, add pins for the open objectives, then show. Each pin stage becomes a private method of its own. Recording the active map has to stay first. The conversion reads ActiveMap, and MapPin sets its anchored position through that conversion, probably while its UI is being updated, so any later assignment could place pins against the wrong map or none at all. Show stays last, after every pin has been dealt with.

Splitting the first loop means the children are scanned twice, and the second scan deserves some care. Destroy in Unity takes effect only at the end of the frame, so the mission pins just marked for removal are still among the children when the place pins are updated. The second loop therefore has to keep its own check on IsMission; without it, doomed pins would be refreshed, which the present else branch avoids. I put that reason in a comment, because the check otherwise looks redundant right after the removal stage.

The other option is a single scan whose array is handed to both stages. It would save one walk over the children, but the map is rebuilt only when the panel is enabled, and methods without parameters keep the stages independent and the list in OnEnable clean. The one difference in sequence is that all removals now come before the first refresh, instead of being mixed in child order. Since the removals are deferred anyway, I expect no pin to notice, though it is worth checking that UpdateUI does not depend on its siblings.

The comment about mission pins being made afresh describes one stage rather than the whole method, so it belongs on the method that adds them. ConvertWorldToMapPosition keeps its name, signature and static form, because MapPin calls it that way. The loop over OpenObjectives keeps its contents as they are, including the final UpdateUI on each new pin.

A test should pin the conversion with a non-square map and bounds that do not start at zero, so that swapping the axes fails, plus one position outside the bounds to guard against clamping. For showing, it should enable the panel twice with one place pin and one open objective, let the frame end, and expect exactly one mission pin and the place pin still there. Both should hold equally for the present code, which is the point: this alters how the panel reads, not what it does.

@@ -41,7 +41,18 @@
         {
             Rect bounds = ActiveMap._WorldBounds;
             Rect map = ActiveMap._Map.rect;
-            return new Vector2(((worldPosition.x - bounds.x) / bounds.width - .5f) * map.width, ((worldPosition.z - bounds.y) / bounds.height - .5f) * map.height);
+            return new Vector2(
+                ConvertAxis(worldPosition.x, bounds.x, bounds.width, map.width),
+                ConvertAxis(worldPosition.z, bounds.y, bounds.height, map.height));
+        }
+
+        /// <summary>
+        /// Positions outside the bounds are not clamped: they land beyond the map's edge.
+        /// </summary>
+        private static float ConvertAxis(float position, float boundsStart, float boundsSize, float mapSize)
+        {
+            float fraction = (position - boundsStart) / boundsSize;
+            return (fraction - .5f) * mapSize;
         }
 
         public void SelectPin(MapPin pin)
@@ -50,33 +61,53 @@
             _PinDescriptionText.text = pin.Description;
         }
 
-        /// <summary>
-        /// Mission pins are made afresh on every show, so they follow the objectives still open.
-        /// </summary>
         private void OnEnable()
         {
             ActiveMap = this;
 
+            RemoveMissionPins();
+            UpdatePlacePins();
+            AddMissionPins();
+
+            Show();
+        }
+
+        private void RemoveMissionPins()
+        {
             foreach (MapPin pin in _Map.GetComponentsInChildren<MapPin>())
             {
                 if (pin.IsMission)
                 {
                     Destroy(pin.gameObject);
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Removed mission pins remain children until the frame ends, so they are skipped here.
+        /// </summary>
+        private void UpdatePlacePins()
+        {
+            foreach (MapPin pin in _Map.GetComponentsInChildren<MapPin>())
+            {
+                if (!pin.IsMission)
                 {
                     pin.UpdateUI();
                 }
             }
+        }
 
+        /// <summary>
+        /// Mission pins are made afresh on every show, so they follow the objectives still open.
+        /// </summary>
+        private void AddMissionPins()
+        {
             foreach (var open in MissionManager.Instance.OpenObjectives)
             {
                 MapPin pin = Instantiate(_MissionPinPrefab, _Map);
                 pin.SetupAsMissionObjective(open.Mission, open.Objective);
                 pin.UpdateUI();
             }
-
-            Show();
         }
     }
 }
